ClearOutdatedLog gives its caller nothing back. Whether the directory was missing, the walk stopped half way, or an old log could not be deleted, the caller sees the same silent return, and the details go only to a logger that is the null logger by default. Callers should learn from the call whether the run finished, how many files went for age and for size, how much space was freed, what remains, and which files failed. The same totals should appear in the log at the end. Which files get deleted must not change, and existing calls must keep compiling.

ClearOutdatedLog is declared void, and everything it learns goes through the static Logger field, which starts as KRNullLogger.Instance. If no one assigns a logger, a cleanup that deletes everything it should and a cleanup that cannot delete a single file look identical from outside. The limit passed as maximumSize is a request whose result the caller never hears about.

There are three quiet ways for a run to fall short. A missing directory logs an error and returns. A file that throws during either pass is logged and skipped. A path-length, security or access error caught by the outer handler ends the whole run, also with just a log line. None of these reaches the caller, and it is right that they do not throw, because housekeeping should not bring an application down. They should still be observable.

The routine already has nearly all the facts. It reads each file's length before deciding, it knows which pass deletes a file, and it holds the path in each per-file catch block. There is even a comment at the start of the size pass that lists the remaining log count, total size, number cleared and size limit, yet the lines beneath it only declare the running total and sort the list. So the need is mostly to keep numbers that are now thrown away.

I return an object from the method itself. Static properties on KRLogUtility, next to Logger, would fit the existing shape, but two cleanups of different directories would overwrite each other's numbers. Out parameters would break every existing call. Going from void to a return value leaves a plain call statement valid: the application calls the method with a directory, seven days, 100 * 1024 * 1024 and "*.log", and can go on ignoring what comes back. Code that binds the method to an Action delegate would stop compiling; I think that is unlikely, but it should be checked before this lands.

I make the result a small sealed class, ClearResult, nested in the utility. It has seven facts: Completed, OutdatedCount, OversizeCount, FreedSize, RemainingCount, RemainingSize and FailedFiles. The setters are private or internal and the list is exposed as IReadOnlyList, so a consumer reads it without being invited to alter it. A tuple with seven elements would be shorter to declare but awkward to read at the call.

The two deletion counts stay separate because they say different things. Many files going for age is ordinary turnover. Files going for size means the program logs more than the limit allows within the time span, which is a reason to revisit one of the two settings. A single total would hide that.

The remaining totals need some care. I could compute them once the size pass ends, but a run that stops during enumeration never gets there and would report zero files left. Instead each file that survives the age pass is added to the remaining totals as it is found, and the size pass moves a file from remaining to freed once its deletion succeeds. At any moment the numbers then describe the files handled so far.

A file whose age-pass deletion fails is still on disk, so it counts as remaining and is also listed in FailedFiles. That means its length has to be known in the catch block, so fileSize is declared before the try and starts at zero. If reading the timestamp or the length is itself what throws, the size stays zero and RemainingSize is an underestimate for that file. The path is listed in FailedFiles, so the uncertainty is visible.

Take four logs of 10 bytes each, one of them 8 days old and three recent, with a 7-day span and a limit of 25. Today the old one is deleted for age, the two newest fit at 20, the third recent one would make 30 and is deleted, and the caller gets nothing. With the result in place the same files go, and the caller reads OutdatedCount 1, OversizeCount 1, FreedSize 20, RemainingCount 2, RemainingSize 20, no failures and Completed true.

Now suppose the 8-day-old file is held open so that its deletion throws. Today one error is logged, the oldest recent file is still deleted for size, and 30 bytes stay on disk against a limit of 25 without the caller knowing. Afterwards the result shows OutdatedCount 0, OversizeCount 1, FreedSize 10, RemainingCount 3, RemainingSize 30 and the stuck path in FailedFiles. Comparing RemainingSize with the limit exposes the overrun.

That second case raises the question of charging the stuck file against the limit, so that another recent log goes in its place. I leave it out. The existing comment states that such a file is left out of the size pass, and changing it would delete logs that survive today. Making the overrun visible is the goal here; a different deletion policy is a separate decision.

Completed is set only after the size loop ends, inside the outer try. The missing-directory branch returns a fresh result, so there it is false with every count at zero. The outer catch also leaves it false, with whatever counts have built up. Individual failures do not clear it, because the run did go through every file; FailedFiles is the place for those. Exceptions that the outer handler does not match still leave the method as they do now, and then there is no result.

For people who read logs, one information line closes each run with the same totals and the limit. The old comment listing those figures moves there, where it becomes true. It is written after a run that was cut short as well, with completed as false, but not for a missing directory, where the existing error already says everything. With a logger assigned, the application gets this one extra line per cleanup; the existing messages keep their text and order.

Tests should use a temporary directory with timestamps set explicitly. They should pin the two examples above, the missing directory, and a nested file counted in the totals, since the search covers subdirectories. For the stuck file, an exclusive open handle works on Windows, while other platforms need a different way to make deletion fail. A last check is that the count of files on disk equals RemainingCount after a completed run when nothing else writes to the directory. Sizes are those read during the walk, so a log still being written can be larger by the time the caller looks.

@@ -2,7 +2,8 @@
  * Provides a log-directory cleanup routine and a byte-level ICryptoTransform that can serve as
  * KRLogConfig.CryptoTransform. ClearOutdatedLog first deletes matching files older than the given
  * span, then keeps the newest files whose combined size fits the limit and deletes the rest. Both
- * passes report through Logger, which stays the null logger until a caller assigns one.
+ * passes report through Logger, which stays the null logger until a caller assigns one, and the
+ * returned ClearResult tells the caller what was deleted, what is left and which files failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,68 @@
 {
     public static KRLogger Logger = KRNullLogger.Instance;
 
-    public static void ClearOutdatedLog(string logDir, 
+    /// <summary>
+    /// What one ClearOutdatedLog run did and what it left behind.
+    /// </summary>
+    public sealed class ClearResult
+    {
+        private readonly List<string> _failedFiles = [];
+
+        /// <summary>
+        /// False when the log directory is missing or the run stopped early; the other members
+        /// then cover only the files handled up to that point.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>Files deleted because they were older than the time span.</summary>
+        public int OutdatedCount { get; private set; }
+
+        /// <summary>Files deleted because the newer ones already used up the size limit.</summary>
+        public int OversizeCount { get; private set; }
+
+        /// <summary>Combined size in bytes of all deleted files.</summary>
+        public long FreedSize { get; private set; }
+
+        /// <summary>Matching files still on disk, including those that failed.</summary>
+        public int RemainingCount { get; private set; }
+
+        /// <summary>
+        /// Combined size in bytes of the remaining files; a file whose size could not be read
+        /// counts as 0.
+        /// </summary>
+        public long RemainingSize { get; private set; }
+
+        /// <summary>Files that could not be examined or deleted.</summary>
+        public IReadOnlyList<string> FailedFiles => _failedFiles;
+
+        internal void AddOutdated(long size)
+        {
+            OutdatedCount++;
+            FreedSize += size;
+        }
+
+        internal void AddRemaining(long size)
+        {
+            RemainingCount++;
+            RemainingSize += size;
+        }
+
+        // The file was counted as remaining by the age pass, so it is taken out again here.
+        internal void MoveToOversize(long size)
+        {
+            RemainingCount--;
+            RemainingSize -= size;
+            OversizeCount++;
+            FreedSize += size;
+        }
+
+        internal void AddFailed(string file)
+        {
+            _failedFiles.Add(file);
+        }
+    }
+
+    public static ClearResult ClearOutdatedLog(string logDir, 
         TimeSpan timeSpan,
         long maximumSize,
         string searchPattern = "*.log")
@@ -31,8 +93,9 @@
         if (!System.IO.Directory.Exists(logDir))
         {
             Logger.LogError("clear outdated log with no exists dir: {logDir}", [logDir]);
-            return;
-        }
+            return new ClearResult();
+        }
+        var result = new ClearResult();
         // 获取所有log文件的创建时间, 提前清理超时的日志，并记录所有日志的创建时间， 单个最大值
         try
         {
@@ -41,26 +104,32 @@
             // rules.
             foreach (var file in System.IO.Directory.EnumerateFiles(logDir, searchPattern, System.IO.SearchOption.AllDirectories))
             {
+                // Declared outside the try so a failed delete can still report the size.
+                long fileSize = 0;
                 try
                 {
                     var lastWriteTime = System.IO.File.GetLastWriteTime(file);
-                    var fileSize = new System.IO.FileInfo(file).Length;
+                    fileSize = new System.IO.FileInfo(file).Length;
                     if (lastWriteTime < outDateTime)
                     {
                         Logger.LogDebug("clear file: {clearLogFile}", [file]);
                         System.IO.File.Delete(file);
+                        result.AddOutdated(fileSize);
                         continue;
                     }
                     logs.Add((file, lastWriteTime, fileSize));
+                    result.AddRemaining(fileSize);
                 }
                 catch (Exception ex)
                 {
                     // A file that fails here is logged and skipped, and is also left out of the
-                    // size pass.
+                    // size pass. It still counts as remaining, with the size read before the failure.
+                    result.AddRemaining(fileSize);
+                    result.AddFailed(file);
                     Logger.LogError("remove outdated log file failed: [{exHResult}] {exMessage}, file: {clearLogFile}", [ex.HResult, ex.Message, file]);
                 }
             }
-            // 剩余日志个数，总体大小， 清理数量， 总体大小限制
+            // Size pass: each file it deletes moves from the remaining totals to the freed ones.
             long size = 0;
             // Oldest first, so the loop can take the newest remaining file from the end.
             logs.Sort((a, b) => a.lastWrite.CompareTo(b.lastWrite));
@@ -80,12 +149,15 @@
                 {
                     Logger.LogDebug("clear file: {clearLogFile}", [last.log]);
                     System.IO.File.Delete(last.log);
+                    result.MoveToOversize(last.size);
                 }
                 catch (Exception ex)
                 {
+                    result.AddFailed(last.log);
                     Logger.LogError("remove oversize log file failed: [{exHResult}] {exMessage}, file: {clearLogFile}", [ex.HResult, ex.Message, last.log]);
                 }
             }
+            result.Completed = true;
         }
         catch (Exception ex) when (ex is System.IO.PathTooLongException or SecurityException or UnauthorizedAccessException)
         {
@@ -93,6 +165,17 @@
             // from enumeration, reach the caller.
             Logger.LogError("remove outdated log exception:", ex: ex);
         }
+        // 剩余日志个数，总体大小， 清理数量， 总体大小限制
+        Logger.LogInformation("clear outdated log finished, completed: {completed}, remainingCount: {remainingCount}, remainingSize: {remainingSize}, outdatedCount: {outdatedCount}, oversizeCount: {oversizeCount}, freedSize: {freedSize}, failedCount: {failedCount}, maximumSize: {maximumSize}",
+            [result.Completed,
+            result.RemainingCount,
+            result.RemainingSize,
+            result.OutdatedCount,
+            result.OversizeCount,
+            result.FreedSize,
+            result.FailedFiles.Count,
+            maximumSize]);
+        return result;
     }
     
     /// <summary>
